Once a row in the shared parameter list has been edited, it only knows that it is dirty. The values it had when it was last clean are gone, so a user who overtypes a name or flips a checkbox by mistake can neither see what changed nor take it back for that row.

A row should be able to say which fields differ from its last clean state, with old and new values, and go back to that state on request, ending up clean. Bound views must stay current. Rows never marked clean have nothing to go back to. Dirty counting stays as it is.

The row keeps three pieces of state beside its values: `_isChecked`, `_isDirty` and `_isNew`. All three are booleans. When something changes, `MarkDirty` sets `IsDirty` to true, and that is the whole record of the edit. `ClearDirty` puts the flags back to false, and nothing at that moment notes what the values were.

That is the gap. The dirty flag answers whether a row has been touched, but neither what was touched nor what stood there before. Take a row that has just been through `ClearDirty` with the name Width, and suppose the user types Overall Width over it. Under the present lines `IsDirty` becomes true and the text Width no longer exists anywhere in the object. With several rows dirty, the user can count them but cannot check them or undo one of them.

The natural reference point is already there: the moment the dirty flag is cleared. The library view model calls `ClearDirty` on all its parameters and on single rows, presumably after saving and loading. If the row takes a copy of its values at that moment, clean state gets a concrete meaning without any caller having to do something new. The copy goes into a small private class, `CleanState`, held in a nullable field.

I consider putting the old values in the view model instead, in a dictionary keyed by row or by GUID. That is worse here. The GUID can itself be edited, so it is a poor key, and the view model would have to follow every place where the flag is cleared. The row owns both the flag and the values, so it can keep the two in step alone.

Another route is a full undo stack with one entry per edit. It would allow stepping back one change at a time, but it brings ordering, limits and redo with it. The need is smaller than that: show the difference from the clean state and return to it. One snapshot per row covers that, and since strings are shared by reference, the cost is one modest object per row.

`IsDirty` has a public setter, so `ClearDirty` is not the only way to clear the flag. If someone sets `IsDirty` to false directly, the row declares itself clean just the same, and a stale snapshot would then make a later revert jump back too far. So the setter also takes the snapshot when the flag goes from true to false. `ClearDirty` writes the backing fields itself, so it needs its own call.

With this in place, the example reads differently. After `ClearDirty` the snapshot holds Width. After the edit, `IsDirty` is true as before, `CanRevert` is true, and `ChangeSummary` is the single line "Name: Width → Overall Width". Calling `Revert` puts Width back, sets `IsDirty` to false, and leaves `CanRevert` false and the summary empty.

A second case is a row the user has just added and never saved. It has no snapshot, so `CanRevert` is false however much it is edited, `ChangeSummary` is empty and `Revert` returns without doing anything. I prefer that to inventing a baseline from the constructor defaults, because reverting to a blank row is hardly what anybody means by undoing their edits. The same holds for the result of `Clone`: it is a new object, and its comment now says that it starts without a clean state.

Then there is the user who types Overall Width and afterwards types Width again by hand. `MarkDirty` only ever sets the flag to true, so the row stays dirty, and I leave that alone because the view model counts dirty rows through `IsDirty`. That is why `CanRevert` rests on the flag and not on a comparison of values: the summary is empty in this case, but `Revert` is still available and clears the flag. Tying it to actual differences would leave such a row dirty with no way to settle it.

Notifications need some care, since the row exists to be bound to a grid. `CanRevert` depends on the flag and the snapshot, so it is announced from the `IsDirty` setter and from `ClearDirty`. `ChangeSummary` is different: it can change with every edit, not just the first one after a clear. The setter stays silent when the flag is already true, so `MarkDirty` raises the summary itself once a snapshot exists, and `CaptureCleanState` raises it when the baseline moves. Listeners therefore receive two additional property names; any handler that does heavy work for every notice, whatever the name, still has to be checked.

`Revert` assigns through the public properties instead of the backing fields. The setters probably compare before raising, so only the fields that really go back are announced, and derived labels such as the GUID text refresh along with them. The flag is cleared last, once all values are in place. That takes a fresh snapshot, but of the same values, so it does no harm. `IsNew` and `IsChecked` are not touched, because neither is part of what the user edited in the parameter.

The summary shows the data type as the raw value and not as its friendly label. Two spellings that differ only in case may well share a label, and a line reading the same on both sides would be useless. Booleans appear as Yes and No, and missing text as "(empty)". Comparing the displayed text also means that null turning into an empty string does not count as a change. The data category is restored by `Revert` but not listed: it follows the file rather than the user, and it probably raises no notice that would keep a summary line current.

One thing lies outside the row. The view model walks the parameters whose `Group` equals an old name, most likely to rename a group. A row reverted after such a rename gets its former group name back, which may no longer be in the list of groups. That is correct for the row, but whoever wires up a command for this should check how the list reacts.

Tests should pin down the cycle first: clear, edit two fields, check both summary lines, revert, and check the values and that the flag is false. Next come the row without a snapshot, where `Revert` must change nothing and leave the row dirty, and the value typed back by hand, where the summary is empty yet `CanRevert` is true. Another should set `IsDirty` to false directly and confirm that a later revert stops at that point. Finally, a second edit in a row must still raise `ChangeSummary` even though `IsDirty` is already true, since that is the notice most easily lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,6 +34,11 @@
         private bool _isChecked = false;
         private bool _isDirty = false;
         private bool _isNew = false;
+        /// <summary>
+        /// Field values as they were when the dirty flag was last cleared. Null until that has
+        /// happened once, so a row that was never clean has nothing to go back to.
+        /// </summary>
+        private CleanState? _cleanState;
 
         public Guid Guid
         {
@@ -187,26 +193,44 @@
         public bool IsDirty
         {
             get => _isDirty;
-            set { if (_isDirty != value) { _isDirty = value; OnPropertyChanged(); } }
-        }
-
-        /// <summary>Clear the dirty flag AND the new-row flag.</summary>
+            set
+            {
+                if (_isDirty == value) return;
+                _isDirty = value;
+                // Clearing the flag accepts the current values, so they become the state that
+                // Revert goes back to.
+                if (!value) CaptureCleanState();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
+
+        /// <summary>
+        /// Clear the dirty flag AND the new-row flag, and record the current values as the clean
+        /// state for Revert.
+        /// </summary>
         public void ClearDirty()
         {
             // Backing fields are set directly, so PropertyChanged is raised by hand for IsDirty,
-            // IsNew and the derived IsExisting.
+            // IsNew and the derived CanRevert and IsExisting.
             _isDirty = false;
             _isNew = false;
+            CaptureCleanState();
+            OnPropertyChanged(nameof(CanRevert));
             OnPropertyChanged(nameof(IsDirty));
             OnPropertyChanged(nameof(IsNew));
             OnPropertyChanged(nameof(IsExisting));
         }
 
         /// <summary>
-        /// Goes through the IsDirty setter so the notice fires only on the first edit after a
-        /// clear.
-        /// </summary>
-        private void MarkDirty() => IsDirty = true;
+        /// Goes through the IsDirty setter so the IsDirty notice fires only on the first edit
+        /// after a clear. ChangeSummary can differ after every edit, so it is raised each time.
+        /// </summary>
+        private void MarkDirty()
+        {
+            IsDirty = true;
+            if (_cleanState != null) OnPropertyChanged(nameof(ChangeSummary));
+        }
 
         /// <summary>
         /// True for rows that were added by the user rather than loaded from the file.
@@ -225,13 +249,112 @@
         public bool IsExisting => !_isNew;
 
         /// <summary>
+        /// True when the row is dirty and has a clean state to go back to. Stays true when the
+        /// user typed the old values back by hand, so Revert can still clear the flag.
+        /// </summary>
+        public bool CanRevert => _isDirty && _cleanState != null;
+
+        /// <summary>
+        /// One line per field that differs from the clean state, such as
+        /// "Name: Width → Overall Width". Empty when nothing differs or there is no clean state.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                var clean = _cleanState;
+                if (clean == null) return string.Empty;
+
+                var lines = new List<string>();
+                AddChange(lines, "GUID", clean.Guid.ToString().ToUpperInvariant(), GuidDisplay);
+                AddChange(lines, "Name", clean.Name, _name);
+                // Raw values, because two spellings of a data type can share one friendly label.
+                AddChange(lines, "Data type", clean.DataType, _dataType);
+                AddChange(lines, "Group", clean.Group, _group);
+                AddChange(lines, "Visible", YesNo(clean.Visible), YesNo(_visible));
+                AddChange(lines, "User modifiable", YesNo(clean.UserModifiable), YesNo(_userModifiable));
+                AddChange(lines, "Hide when no value", YesNo(clean.HideWhenNoValue), YesNo(_hideWhenNoValue));
+                AddChange(lines, "Description", clean.Description, _description);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Put every field back to the clean state and clear the dirty flag. Does nothing when
+        /// CanRevert is false. IsNew and IsChecked are left as they are.
+        /// </summary>
+        public void Revert()
+        {
+            var clean = _cleanState;
+            if (clean == null || !_isDirty) return;
+
+            // The public setters are used so the grid is told about each field that goes back.
+            Guid            = clean.Guid;
+            Name            = clean.Name;
+            DataCategory    = clean.DataCategory;
+            DataType        = clean.DataType;
+            Group           = clean.Group;
+            Visible         = clean.Visible;
+            UserModifiable  = clean.UserModifiable;
+            HideWhenNoValue = clean.HideWhenNoValue;
+            Description     = clean.Description;
+
+            // Last, because the setters above mark the row dirty.
+            IsDirty = false;
+        }
+
+        private void CaptureCleanState()
+        {
+            _cleanState = new CleanState(this);
+            OnPropertyChanged(nameof(ChangeSummary));
+        }
+
+        private static void AddChange(List<string> lines, string label, string before, string after)
+        {
+            // Compared as displayed, so null against an empty string is not reported.
+            var was = string.IsNullOrEmpty(before) ? "(empty)" : before;
+            var now = string.IsNullOrEmpty(after) ? "(empty)" : after;
+            if (was != now) lines.Add(label + ": " + was + " → " + now);
+        }
+
+        private static string YesNo(bool value) => value ? "Yes" : "No";
+
+        /// <summary>Immutable copy of the field values of one row.</summary>
+        private sealed class CleanState
+        {
+            public readonly Guid Guid;
+            public readonly string Name;
+            public readonly string DataCategory;
+            public readonly string DataType;
+            public readonly string Group;
+            public readonly bool Visible;
+            public readonly bool UserModifiable;
+            public readonly bool HideWhenNoValue;
+            public readonly string Description;
+
+            public CleanState(SharedParamEntry row)
+            {
+                Guid            = row.Guid;
+                Name            = row.Name;
+                DataCategory    = row.DataCategory;
+                DataType        = row.DataType;
+                Group           = row.Group;
+                Visible         = row.Visible;
+                UserModifiable  = row.UserModifiable;
+                HideWhenNoValue = row.HideWhenNoValue;
+                Description     = row.Description;
+            }
+        }
+
+        /// <summary>
         /// Uppercase display form of the GUID for the grid column.
         /// </summary>
         public string GuidDisplay => Guid.ToString().ToUpperInvariant();
 
         /// <summary>
         /// Copy for the Duplicate operation — same field values but a brand-new GUID so
-        /// it doesn't collide on save.
+        /// it doesn't collide on save. The copy starts without a clean state, so it cannot be
+        /// reverted until its dirty flag has been cleared once.
         /// </summary>
         public SharedParamEntry Clone() => new SharedParamEntry
         {
